The client tests check attachment downloads and raw JSON calls only when they succeed, come back empty or hit a missing attachment. A failing mail service should be proven to surface as a named error there too, so an outage or refusal never passes for a normal result.

The attachment test pins two outcomes: "gone" reads as null and "a1" reads as the bytes 1, 2, 3. Its comment says a 404 yields null where the typed reads raise an exception. Nothing there says that 404 is the only status treated so gently. The raw JSON test has a similar gap: it sends a theme setting, gets a whitespace answer and expects null, but never meets a refusal.

Both gaps matter because these methods have a quiet result that can hide a failure. If the client returned null for every unsuccessful attachment answer, the present assertions would still hold, and a reader would be told an attachment is missing when the service is merely busy. If a raw call handed back any JSON it received, a refusal body would look like a settings answer, and the present assertions would not notice that either.

I give each method its own failing case next to its successful one, instead of widening the existing tests, so a failure names the broken behaviour directly. For the attachment I use a 503 with an HTML body, the sort of answer a busy service gives, and expect code http_503 with message HTTP 503. For the raw call I use a 400 whose body is well-formed JSON with code bad_setting and message Unknown theme, because a parseable refusal is the one most easily mistaken for a result. Each case checks code and message together, since an exception of the right type with a vague text would still leave the caller guessing.

With these inputs the present tests say nothing at all; afterwards a null or a returned JSON node fails the test, and so does a wrong code or message. I expect the client already maps both cases this way, probably through the same path as its typed reads, but that still has to be checked by running them. The 404 and whitespace expectations stay as they are, because null remains the right answer for both.

@@ -144,6 +144,15 @@
     }
 
     [Fact]
+    public async Task An_attachment_the_engine_fails_to_serve_is_an_error_and_not_a_missing_one()
+    {
+        // Only a 404 may read as null. A busy engine must not look like a missing attachment.
+        var (api, _) = Client("<html>busy</html>", HttpStatusCode.ServiceUnavailable);
+        var e = await Assert.ThrowsAsync<PosternApiException>(() => api.GetAttachmentAsync("m", "a1"));
+        Assert.Equal(("http_503", "HTTP 503"), (e.Code, e.Message));
+    }
+
+    [Fact]
     public async Task A_notification_thread_resolves_by_its_normalized_message_id()
     {
         var (api, h) = Client("""{"thread_id":"t-real","message_id":"m"}""");
@@ -177,6 +186,17 @@
     }
 
     [Fact]
+    public async Task Raw_json_calls_raise_a_refusal_instead_of_returning_its_body()
+    {
+        // The refusal is well-formed JSON, so handing it back would look like a normal answer to
+        // the caller.
+        var (api, _) = Client("""{"error":{"code":"bad_setting","message":"Unknown theme"}}""", HttpStatusCode.BadRequest);
+        var e = await Assert.ThrowsAsync<PosternApiException>(
+            () => api.SendJsonAsync(HttpMethod.Put, "/api/v1/settings", new JsonObject { ["theme"] = "plaid" }));
+        Assert.Equal(("bad_setting", "Unknown theme"), (e.Code, e.Message));
+    }
+
+    [Fact]
     public async Task Suggestions_without_an_insert_are_dropped()
     {
         // The list mixes a valid entry, an entry with no insert and a bare number. Only the first
